When two components of the same kind overlap, picking one of them goes wrong. The solver always prefers the one added later, even if the point sits exactly on the centre of the earlier one, so a pivot or bar can be unreachable at its own middle. Among overlapping components of one kind, the one nearest to the point should come first, both in the list of hits and as the outermost component. At equal distance the later added should still win. The order between kinds, and which components count as hit, must stay as they are.

The solver does two jobs: it decides whether a point is on a component, and it puts the components that are hit in order. The first job is sound. A bar is hit when the distance to the segment between its pivots is at most PivotConnection.HalfThickness, and anything else is hit when the distance to its position is at most a radius chosen by type. The trouble is in the second job, because the distance is thrown away as soon as the comparison is done.

GetComponentsInPosition filters the permanent components, reverses them and sorts by Layer in descending order. The sort is stable, so inside one layer the reversed order is all that remains, and that means latest added first. The class summary says the same: among equals the later added lies over. So the rule is deliberate, but it gives poor answers wherever two components of one layer overlap, since it takes no account of where in the overlap the point falls.

Pivots show it most plainly. Say P1 is at (0,0), P2 is added afterwards at (0.1,0), and the radius is large enough that both are hit at (0,0). The point is exactly on P1's centre, yet the present result is P2, P1, and the outermost component is P2. As long as P2 reaches that far, P1 cannot be picked as outermost even at its own middle. With distance as the second sort key the values are 0 for P1 and 0.1 for P2, and the result becomes P1, P2. At (0.1,0) the values swap and P2 leads, as it does today.

Bars that leave a common pivot at a narrow angle have the same problem. Take bar A from (0,0) to (10,0), then bar B from (0,0) to (10,1), and the point (2,0). It lies on A's centre line, at distance 0, and about 0.2 away from B. If the half thickness covers that, both are hit, and today B comes first because it is newer. Ordering by distance puts A first, which is what somebody pointing at the middle of A means.

Comparing plain distances is only fair if everything in a layer is measured against the same limit, and that holds here. All pivots use Pivot.Radius, all bars share PivotConnection.HalfThickness, all wheels use Wheel.Radius, and whatever is left falls back to Marvin.Radius. So there is no need to divide the distance by the limit. It is an assumption the sort now leans on, though, so I want it written down beside the method that chooses the limits, where somebody giving one kind of bar its own thickness would come across it.

I considered making distance the main key and dropping the layers, but that would let a bar beat a pivot whenever the point is closer to the bar's centre line than to the pivot's centre, which is nearly everywhere around a joint. The layers exist to prevent exactly that, so distance has to come after them. Shrinking the hit areas so that overlaps become rarer is no answer either: it changes which components are hit at all, and it still leaves the order wrong whenever two do overlap.

To sort by distance I need the measurement on its own, apart from the comparison. The branch on PivotConnection now in ComponentIsInPosition moves into a helper that returns the distance, and the method that picks the radius also learns the bar's half thickness, so its name should be about reach and not radius. ComponentIsInPosition then becomes one comparison of the two. It stays inclusive and uses the same distances and the same limits, so its answers do not change. The bar check goes first in the reach method, just as it is tested first today.

Ties still need a rule, and the existing one is good. ThenBy keeps the stability of the sort, so with Reverse in front, two pivots on the same spot still come back as P2, P1. Bars are slightly less tidy, because two distances that are equal on paper may differ in the last digit after rounding, and then that digit decides. I accept that, since in such a case neither bar is the better answer.

The price is that each hit has its distance worked out a second time for the sort. Only components that passed the filter get that far, probably a handful for any point, so I prefer that to carrying pairs of component and distance through the query. The comments also have to follow: the header, the class summary and the note about Reverse all describe an order that is no longer complete.

A test should pin the two overlapping pivots at both centres, two pivots on one spot with the later added first, the narrow pair of bars, and a pivot that still precedes a bar whose centre line is closer to the point. The existing tests check the type of the outermost component; that should hold, since the layer still decides first and components within a layer probably share a type. One thing still has to be checked: if the drawing code paints later components over earlier ones, the picked component can now be one that is partly covered. I think that is the better trade, because the point is nearer to its middle.

@@ -1,7 +1,8 @@
 /*
  * Answers which permanent build components cover a point. A bar is hit within half its thickness
  * of the segment between its pivots; other components are hit within a radius chosen by type
- * around their position. Hits are ordered by a layer number for each type.
+ * around their position. Hits are ordered by a layer number for each type, and within a layer by
+ * that same distance, nearest first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Hit tests the build's permanent components. Outermost first: pivots lie over bars, bars over
-    /// wheels, wheels over Marvin; among equals the later added lies over.
+    /// wheels, wheels over Marvin. Among components of one layer the one nearest to the position
+    /// comes first, measured to its centre or, for a bar, to its centre line; at equal distance the
+    /// later added comes first.
     /// </summary>
     public class ComponentsInPositionSolver : IComponentsInPositionSolver
     {
@@ -30,24 +33,22 @@
 
         public bool ComponentIsInPosition(BuildComponent component, Vector position)
         {
-            var bar = component as PivotConnection;
-            if (bar != null)
-            {
-                return DistanceToSegment(position, bar.Start.Position, bar.End.Position) <= PivotConnection.HalfThickness;
-            }
-            return component.Position.DistanceTo(position) <= RadiusOf(component);
+            return DistanceTo(component, position) <= ReachOf(component);
         }
 
 
         public IList<BuildComponent> GetComponentsInPosition(Vector position)
         {
-            // Reverse runs before the sort because OrderByDescending is stable, so within one
-            // layer the reversed order survives: with pivots P1 then P2 both hit, the result is
-            // P2, P1.
+            // Within one layer the nearest hit comes first: with pivots P1 at (0,0) and P2 at
+            // (0.1,0) both hit at (0,0), the distances are 0 and 0.1 and the result is P1, P2.
+            // Reverse runs before the sort because OrderByDescending and ThenBy are stable, so
+            // hits of one layer at the same distance keep the reversed order: with pivots P1 then
+            // P2 on the same spot, the result is P2, P1.
             return _repository.Components
                 .Where(c => !c.IsTemporary && ComponentIsInPosition(c, position))
                 .Reverse()
                 .OrderByDescending(Layer)
+                .ThenBy(c => DistanceTo(c, position))
                 .ToList();
         }
 
@@ -58,11 +59,17 @@
         }
 
 
-        static double RadiusOf(BuildComponent component)
+        /// <summary>
+        /// The largest distance at which the component is still hit. All components of one layer
+        /// must share the same reach, because hits within a layer are ordered by their plain
+        /// distance.
+        /// </summary>
+        static double ReachOf(BuildComponent component)
         {
+            if (component is PivotConnection) return PivotConnection.HalfThickness;
             if (component is Pivot) return Pivot.Radius;
             if (component is Wheel) return Wheel.Radius;
-            // Anything that is neither a pivot nor a wheel falls back to Marvin's radius.
+            // Anything that is neither a bar, a pivot nor a wheel falls back to Marvin's radius.
             return Marvin.Radius;
         }
 
@@ -73,6 +80,21 @@
             if (component is PivotConnection) return 2;
             if (component is Wheel) return 1;
             return 0;
+        }
+
+
+        /// <summary>
+        /// Distance from the position to the component's centre or, for a bar, to the segment
+        /// between its pivots.
+        /// </summary>
+        static double DistanceTo(BuildComponent component, Vector position)
+        {
+            var bar = component as PivotConnection;
+            if (bar != null)
+            {
+                return DistanceToSegment(position, bar.Start.Position, bar.End.Position);
+            }
+            return component.Position.DistanceTo(position);
         }
 
 
